Updating a category through the DAO always overwrites its GameNum with whatever the model carries. GameNum is really a running count: adding a game to an existing category raises it, and deleting a local game lowers it. A caller that only wants to change a category's name, path, order or type has to read the current count first and copy it into the model. Otherwise the count is silently reset, often to zero. Callers need a way to update a category while leaving the stored game count exactly as it is. Today's full-row update must keep working unchanged.

Today `Update` builds one fixed statement, "update LocalGamesClass set ClassID=@ClassID, ... GameNum=@GameNum, ... GameType=@GameType where ClassID=@ClassID". It binds ten parameters in that order, and `parameters[5].Value = model.GameNum` writes the model's count straight into the row. The header comment and `Add` both describe GameNum as a counter. `Add` bumps it with "GameNum = GameNum+1" when the ClassID exists, and LocalGamesDAO.Delete lowers it. So the value in the table is the truth, and the value in a freshly built model usually is not.

That mismatch is the gap. A caller that builds a `LocalGamesClassInfo` from scratch to rename a category or change its OrderID usually leaves GameNum at its default of 0, and `Update` then resets the counter. The only safe way today is to read the row first, copy GameNum into the model and then update. That costs a second round trip and still races with any `Add` that bumps the count in between.

I want an opt-in way to update everything except GameNum, so the stored count is never read back or rewritten. I will add an overload `Update(model, bool keepGameNum)` and have the existing one-argument `Update(model)` call it with false. The existing signature and its behaviour stay exactly as they are. The test code that calls `Update` with GameNum = 2 and then reads the row back goes through the one-argument form and gets the same statement and the same ten parameters as before.

I prefer a flag on the same method over a separate method that updates only the descriptive columns. The SET list and the WHERE clause would otherwise be duplicated almost verbatim, and the file already has one near-copy of this column list in `Add` and another in `Delete`. With the flag, the column list lives in one place and the only difference is whether GameNum is in it.

The SET clause is easy to change. The `strSql.Append("GameNum=@GameNum,")` line goes inside `if (!keepGameNum)`. The line before it, "ClassPath=@ClassPath,", already ends with a comma, and the line after, "CreateTime=@CreateTime,", follows directly. Without GameNum the statement reads "...ClassPath=@ClassPath,CreateTime=@CreateTime,OrderID=@OrderID,GameType=@GameType where ClassID=@ClassID". The comma structure stays valid.

The parameters are the delicate part. As the existing comments say, OLE DB binds by position, not by name, and the WHERE placeholder takes the tenth entry. If I drop GameNum from the SQL but still send the fixed ten-entry array, every value from CreateTime on shifts by one. CreateTime would get the GameNum value, OrderID would get CreateTime, and so on. The WHERE clause would get GameType, and a surplus ClassID would trail at the end. That would either fail or update the wrong row. So the parameter list has to shrink exactly when the SET list does.

I considered keeping the ten-element array and removing index 5 when the flag is set. That works, but it ties correctness to a magic index that has to stay in step with the SQL by hand. Instead I will build the parameters into a `List<OleDbParameter>` in the same order as the SET placeholders. The @GameNum entry sits inside the same `if (!keepGameNum)` test that guards its placeholder, and the WHERE @ClassID entry goes last. The list is then handed to `OleDbHelpers.ExecuteNonQuery` through `ToArray()`, which is already called with an `OleDbParameter[]` in this method. Each entry gets its value through an object initializer right where it is created. That keeps the name, type, size and value of each placeholder on one line, so the order is checked by reading top to bottom. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes along.

The types and sizes stay exactly as they are now: Integer 4 for the numeric columns, VarChar 50 for ClassName, VarChar 200 for ClassPath and Date for CreateTime. The full-row path therefore produces the same ten parameters with the same values in the same order as today. Only the container changes.

Here is an example. Say the row for ClassID 5 holds ClassName "c" and GameNum 3, and the caller passes a model with ClassID 5, ClassName "d" and GameNum left at 0. Under the present lines, and under the new one-argument `Update`, the row ends with ClassName "d" and GameNum 0, because ten parameters are bound and the sixth is 0. With `Update(model, true)` the statement has no GameNum assignment and nine parameters are bound. ClassID 5, "d", ParentID, ClassDeep, ClassPath, CreateTime, OrderID and GameType fill the eight SET slots, and 5 fills the WHERE slot. The row ends with ClassName "d" and GameNum still 3.

Here is a second case. A model with GameNum 7 passed with keepGameNum true still leaves the stored count alone, so the 7 is ignored. The caller has asked for the stored value to win, and that is exactly the point. I will say so in the method's comment so nobody expects the model's count to be merged or added in any way.

The row is still located by the model's own ClassID, written into both the SET list and the WHERE clause. So the existing remark still holds: `Update` cannot move a category to a different ClassID. The comment that speaks of "the tenth value" and "the tenth entry" becomes false once there may be only nine entries. I will reword it to say the WHERE value is the last entry: the tenth, or the ninth when GameNum is kept. The comment that says the first nine entries line up with the nine SET placeholders needs the same treatment. The leading comment of the one-argument `Update` will state that it writes GameNum too. The file header, which says "Update rewrites every column of the row found by ClassID", gets a clause about the overload that leaves the stored count untouched.

Nothing else in the file depends on this. `Add` keeps its insert-or-increment logic. `Delete` still matches on all nine columns, and its use of GameNum is a separate awkwardness that I am not touching here. Both `GetList` overloads are unaffected. Existing callers of `Add` elsewhere in the program are untouched, and no stored format or column changes.

A test should seed a category, raise its count with a couple of `Add` calls and then call the two-argument `Update` with keepGameNum true. The model should carry a new ClassName and a deliberately different GameNum. The test should then assert through `GetList("ClassID = ...")` that ClassName changed and GameNum did not. A second assertion should cover a non-GameNum column that comes after GameNum in the list, such as OrderID, and check it lands correctly. That proves the positional binding did not shift. Finally, the one-argument `Update` should still overwrite GameNum with the model's value, which guards the default path.

@@ -2,11 +2,13 @@
  * Maintains the LocalGamesClass category table, where each row carries a GameNum count of games.
  * Add inserts a new category, or, when the ClassID is already present, raises that row's GameNum
  * by one, so repeated adds for the same category act as a counter. LocalGamesDAO.Delete lowers the
- * same column. Update rewrites every column of the row found by ClassID, Delete needs all nine
- * column values to match, and the two GetList overloads return a fixed column list with an
- * optional caller-written filter.
+ * same column. Update rewrites every column of the row found by ClassID; its keepGameNum overload
+ * can instead leave the stored GameNum count untouched. Delete needs all nine column values to
+ * match, and the two GetList overloads return a fixed column list with an optional caller-written
+ * filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -92,7 +94,18 @@
 		/// </summary>
 		public void Update(_torneVik.GameBox.Data.Entity.LocalGamesClassInfo model)
 		{
+			// Every column is written from the model, GameNum included.
+			Update(model, false);
+		}
+
+		/// <summary>
+		/// 更新一条数据,keepGameNum为true时保留库中的GameNum
+		/// </summary>
+		public void Update(_torneVik.GameBox.Data.Entity.LocalGamesClassInfo model, bool keepGameNum)
+		{
 			// Every column is written from the model; the row is the one with the model's ClassID.
+			// With keepGameNum the stored count, kept up by Add and LocalGamesDAO.Delete, is left
+			// as it is and the model's GameNum is ignored.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update LocalGamesClass set ");
 			strSql.Append("ClassID=@ClassID,");
@@ -100,39 +113,36 @@
 			strSql.Append("ParentID=@ParentID,");
 			strSql.Append("ClassDeep=@ClassDeep,");
 			strSql.Append("ClassPath=@ClassPath,");
-			strSql.Append("GameNum=@GameNum,");
+			if (!keepGameNum)
+			{
+				strSql.Append("GameNum=@GameNum,");
+			}
 			strSql.Append("CreateTime=@CreateTime,");
 			strSql.Append("OrderID=@OrderID,");
 			strSql.Append("GameType=@GameType");
 			// ClassID alone identifies a category, as in Exists. OLE DB binds by position, so the
-			// WHERE placeholder takes the tenth entry.
+			// WHERE placeholder takes the last entry: the tenth, or the ninth when GameNum is kept.
 			strSql.Append(" where ClassID=@ClassID ");
-			// The first nine entries line up one for one with the nine SET placeholders.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ClassID", OleDbType.Integer,4),
-					new OleDbParameter("@ClassName", OleDbType.VarChar,50),
-					new OleDbParameter("@ParentID", OleDbType.Integer,4),
-					new OleDbParameter("@ClassDeep", OleDbType.Integer,4),
-					new OleDbParameter("@ClassPath", OleDbType.VarChar,200),
-					new OleDbParameter("@GameNum", OleDbType.Integer,4),
-					new OleDbParameter("@CreateTime", OleDbType.Date),
-					new OleDbParameter("@OrderID", OleDbType.Integer,4),
-					new OleDbParameter("@GameType", OleDbType.Integer,4),
-					new OleDbParameter("@ClassID", OleDbType.Integer,4)};
-			parameters[0].Value = model.ClassID;
-			parameters[1].Value = model.ClassName;
-			parameters[2].Value = model.ParentID;
-			parameters[3].Value = model.ClassDeep;
-			parameters[4].Value = model.ClassPath;
-			parameters[5].Value = model.GameNum;
-			parameters[6].Value = model.CreateTime;
-			parameters[7].Value = model.OrderID;
-			parameters[8].Value = model.GameType;
-			// The tenth value is the same model.ClassID. The row is therefore found by the ID it
+			// The entries before it line up one for one with the SET placeholders; @GameNum is
+			// added only when its placeholder is in the SET list, so nothing after it shifts.
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			parameters.Add(new OleDbParameter("@ClassID", OleDbType.Integer,4) { Value = model.ClassID });
+			parameters.Add(new OleDbParameter("@ClassName", OleDbType.VarChar,50) { Value = model.ClassName });
+			parameters.Add(new OleDbParameter("@ParentID", OleDbType.Integer,4) { Value = model.ParentID });
+			parameters.Add(new OleDbParameter("@ClassDeep", OleDbType.Integer,4) { Value = model.ClassDeep });
+			parameters.Add(new OleDbParameter("@ClassPath", OleDbType.VarChar,200) { Value = model.ClassPath });
+			if (!keepGameNum)
+			{
+				parameters.Add(new OleDbParameter("@GameNum", OleDbType.Integer,4) { Value = model.GameNum });
+			}
+			parameters.Add(new OleDbParameter("@CreateTime", OleDbType.Date) { Value = model.CreateTime });
+			parameters.Add(new OleDbParameter("@OrderID", OleDbType.Integer,4) { Value = model.OrderID });
+			parameters.Add(new OleDbParameter("@GameType", OleDbType.Integer,4) { Value = model.GameType });
+			// The last value is the same model.ClassID. The row is therefore found by the ID it
 			// is written with, and Update cannot move a category to a different ClassID.
-			parameters[9].Value = model.ClassID;
-
-            OleDbHelpers.ExecuteNonQuery(strSql.ToString(), parameters);
+			parameters.Add(new OleDbParameter("@ClassID", OleDbType.Integer,4) { Value = model.ClassID });
+
+            OleDbHelpers.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
 		}
 
 		/// <summary>
